A developer log file can grow without bound during a busy day, because writing a message never checks its size. Apply the existing size limit as messages are written, without slowing ordinary writes, and keep the day's three most recent backups instead of one.

Append builds a dated file name, creates a writer and goes straight to AppendDebugLog, so nothing on that path looks at how big the file already is. RotateFileIfNeeded has the check, with a limit of 10000000 bytes, but Append never asks for it. The pop download thread logs several messages for each account it checks, so with its key active that file is the likeliest to grow large within one day.

Calling the existing rotation from Append is the natural fix, since the limit and the move are already there. Two things in it do not suit a call on every message. It ends with a 20 ms sleep even when nothing is rotated, which would delay each logged line, so that sleep goes. The pause before the move stays, because it is only reached when a file is over the limit. Rotation also deletes the existing .bak first, so a second rotation on the same day would throw away the earlier messages. I keep .bak as the newest backup, so its name still means what it did, and shift older ones to .bak2 and .bak3.

Take a log of 10000001 bytes with a .bak beside it. Today Append simply makes the log longer. With the change, .bak becomes .bak2, the log becomes .bak, and the message starts a fresh file. At exactly 10000000 bytes the comparison is still false, so the message goes into the same file.

The awkward case is a log that cannot be moved, perhaps because another program has it open. Every later message then tries again, and shifting each time would push all the backups out. So I shift only when .bak exists: after one failed move that slot is empty and the older files stay put. Each retry still costs the 20 ms pause, which I accept. A test should pin down the boundary size, the order of backups after four rotations, and that .bak2 and .bak3 survive repeated failed moves.

@@ -67,6 +67,7 @@
                     string dateFileName = string.Format("{0:yyyy.MM.dd}-{1}", DateTime.Now, logName);
                     //Files and directories
                     DeveloperLog logWriter = new DeveloperLog(Path.Combine(GlobalSettings.DynamicSiteInfo.LogDirectory, dateFileName));
+                    logWriter.RotateFileIfNeeded();
 
                     // The time prefix is added before formatting, so braces in the text are read
                     // as format items; unmatched braces throw and the message is lost to the catch
@@ -92,24 +93,30 @@
                     {
                         try
                         {
-                            // Deleting first keeps only one backup, since File.Move fails if the
-                            // target already exists.
-                            File.Delete(FileName + ".bak");
+                            // Three backups are kept, .bak being the newest. They only shift while
+                            // .bak is taken, so retries after a failed move do not push them out.
+                            if (File.Exists(FileName + ".bak"))
+                            {
+                                // File.Move fails if the target already exists.
+                                File.Delete(FileName + ".bak3");
+                                if (File.Exists(FileName + ".bak2"))
+                                {
+                                    File.Move(FileName + ".bak2", FileName + ".bak3");
+                                }
+                                File.Move(FileName + ".bak", FileName + ".bak2");
+                            }
                         }
                         catch { }
                         try
                         {
-                            // The short pause gives the delete time to settle before the move; if
-                            // the move still fails the log just keeps growing.
+                            // The short pause gives the backups time to settle before the move; if
+                            // the move still fails the log keeps growing until a later write retries.
                             Thread.Sleep(20);
                             File.Move(FileName, FileName + ".bak");
                         }
                         catch { }
                     }
                 }
-                // Sleeps outside the lock on every call, so each rotation check costs at least 20
-                // ms even when no rotation happens.
-                Thread.Sleep(20);
             }
             catch { }
         }
